A course line's width is meant to follow its length in edit mode and play mode, but it only does so when the length is set from code. Changing the length in the inspector, undoing that change or animating it leaves the line at its old width until something else resizes it. A layout group around the line is also not told when the width changes, so neighbours can stay where they were.

However the length is changed, the line should end up at the matching width and the enclosing layout should adjust to it. Setting the length from code must still resize the line immediately.

The width is tied to the length through the `length` property. Its setter compares the new value with `m_Length`, stores it and calls `SetDirty`, which calls `UpdateRect` and ends in `SetSizeWithCurrentAnchors`. That path is sound. The trouble is that `m_Length` is itself a serialized field with a `Range` slider, and the inspector, undo and animation clips all write the field directly. None of them goes through the property, so none of them reaches `SetDirty`.

A concrete case shows how awkward this is. An enabled line has length 1 and someone drags the slider to 3. `m_Length` is now 3, but the rect keeps the width for 1. If a script then assigns `length = 3`, the setter finds the value equal and does nothing, so the line is still too short. Only a different value, a re-enable or an unrelated change to the rect's dimensions brings it back into step. With the new behaviour, dragging to 3 queues a width update, and the next canvas update gives the line the width for 3. The later assignment of 3 then does nothing, and rightly so.

There is a second gap next to it. `OnDisable` asks for a layout rebuild through `LayoutRebuilder.MarkLayoutForRebuild`, but `SetDirty` does not. A horizontal group that positions its children by their current sizes is therefore told when a line goes away, but not when it gets longer. Going from 1 to 3 through the setter widens the line at once, and its neighbours can keep the positions worked out for the shorter one. I treat this as the same problem: the size has changed and something that depends on it has not been informed.

The obvious fix is to call `SetDirty` from `OnValidate`. I don't want that, because resizing a `RectTransform` there sends dimension-change messages, and Unity warns about messages sent during `OnValidate`. The resize has to wait until the callback has returned. The UI library already has a queue for this kind of work, so I make the line an `ICanvasElement` and register it with `CanvasUpdateRegistry`. That avoids a polling `Update` and a flag that would have to be checked every frame.

I also considered `ILayoutSelfController`, which would let the line set its width during the layout pass. The order is wrong for this purpose. A parent group positions its children before a child's own controller runs, so the group would work from the old width and be one pass behind. The canvas update has a `Prelayout` stage ahead of `Layout`, and `LayoutRebuilder` does its work in the latter. If `Rebuild` applies the width only in `Prelayout`, every group reads the new width in the same update.

That leaves two ways in. `SetDirty` stays immediate, because code that sets `length` may read the rect on the next line, and it now also marks the enclosing layout. `SetDirtyDelayed` serves `OnValidate` and `OnDidApplyAnimationProperties`: it registers the line and marks the layout, but does not touch the rect. Both return early when the line is inactive, which is safe because `OnEnable` probably brings the width up to date, as the header comment says it is recomputed on enable. `OnRectTransformDimensionsChange` keeps calling `UpdateRect` alone, so a resize during a rebuild does not request another one.

A few details need care. `OnValidate` exists on `UIBehaviour` only in the editor, so the override sits inside `UNITY_EDITOR`, while the animation hook must also work in a build. A line can be disabled between registering and the canvas update, so `OnDisable` now removes it from the queue before the tracker is cleared. `LayoutComplete` and `GraphicUpdateComplete` are required by the interface and have nothing to do here. Several slider changes before one canvas update do not pile up, since the registry keeps an element only once and `Rebuild` uses whatever length is current.

What I don't change is the accepted range. The slider limits the inspector to 1 through 100, while the setter takes any integer, and clamping it now would alter results for existing code. The visible effects for callers are that enabling a line or setting a new length also schedules a rebuild of an enclosing layout group, and that the class gains the public members of the interface.

Tests should pin down both routes. Setting `length` from 1 to 3 must change the width before the next statement runs. Writing the serialized field to 3 and applying it must give the same width after `Canvas.ForceUpdateCanvases`. With two lines in a horizontal group that leaves child widths alone, the second must move in that same update. A line disabled before the update must not be resized by it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a course line's width tied to an integer length, in edit mode as well as play mode. The
  * horizontal size is driven through a DrivenRectTransformTracker. It is recomputed on enable, when
- * length changes and whenever the rect's dimensions change.
+ * length changes and whenever the rect's dimensions change. A length written straight to the
+ * serialized field (inspector, undo, animation) is applied at the start of the next canvas update,
+ * before layout groups are rebuilt. Every change of length also marks the enclosing layout.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,7 @@
 namespace Belretec.Quest
 {
     [ExecuteInEditMode, RequireComponent(typeof(RectTransform))]
-    public class StageCourseLine : UIBehaviour
+    public class StageCourseLine : UIBehaviour, ICanvasElement
     {
         protected StageCourseLine() { }
 
@@ -32,7 +34,8 @@
         [SerializeField, Range(1f, 100f)]
         private int m_Length = 1;
         /// <summary>
-        /// The setter recalculates only when the value actually changes.
+        /// The setter recalculates only when the value actually changes, and then resizes the line
+        /// at once.
         /// </summary>
         public int length { get { return m_Length; } set { if (!m_Length.Equals(value)) { m_Length = value; SetDirty(); } } }
 
@@ -47,14 +50,48 @@
 
         /// <summary>
         /// Releasing the tracker hands the width back to the editor, and a layout rebuild is
-        /// requested.
+        /// requested. A width update still waiting for the canvas is dropped.
         /// </summary>
         protected override void OnDisable()
         {
+            CanvasUpdateRegistry.UnRegisterCanvasElementForRebuild(this);
             m_Tracker.Clear();
             LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
             base.OnDisable();
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Inspector edits and undo write the field without the setter. The rect must not be resized
+        /// from inside OnValidate, so the width waits for the next canvas update.
+        /// </summary>
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            SetDirtyDelayed();
+        }
+#endif
+
+        /// <summary>
+        /// Animation clips write the field without the setter as well.
+        /// </summary>
+        protected override void OnDidApplyAnimationProperties()
+        {
+            base.OnDidApplyAnimationProperties();
+            SetDirtyDelayed();
+        }
+
+        /// <summary>
+        /// Prelayout comes before any layout group is rebuilt, so the groups read the new width.
+        /// </summary>
+        public virtual void Rebuild(CanvasUpdate executing)
+        {
+            if (executing == CanvasUpdate.Prelayout) UpdateRect();
+        }
+
+        public virtual void LayoutComplete() { }
+
+        public virtual void GraphicUpdateComplete() { }
 
         protected override void OnRectTransformDimensionsChange()
         {
@@ -77,11 +114,26 @@
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         }
 
+        /// <summary>
+        /// Applies the width at once and asks the enclosing layout to follow.
+        /// </summary>
         protected void SetDirty()
         {
             if (!IsActive()) return;
 
             UpdateRect();
+            LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+        }
+
+        /// <summary>
+        /// Same as SetDirty, but leaves the width to the next canvas update.
+        /// </summary>
+        private void SetDirtyDelayed()
+        {
+            if (!IsActive()) return;
+
+            CanvasUpdateRegistry.RegisterCanvasElementForLayoutRebuild(this);
+            LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
         }
     }
 }
